Editor tests have to assemble every step by hand: type each general field with EndEdit, set dropdown values by index, build entries one field at a time, invoke the save button and then dig out the status text. That is repetitive and easy to get wrong. A mistyped dropdown label or an index that does not fit is not reported clearly. Passing fewer than nine numbers to Fill fails with a bare index error after it has already written part of the entry.

The shared setup should let a test drive the editor scene the way a user would, step by step:
- pick options by their label;
- add geometry or model parts in one step;
- read the part entries and their shown values back;
- save or reload and get the status text;
- list the item files that were written.

Misuse should fail early with a message that says what was expected.

The shared base class already builds a complete editor hierarchy in EditorScene. A reader and a saver sit on one root. The general inputs sit under 总配置 in the exact child positions the reader looks for. There is a gear dropdown with the labels Neck through Leg and a Parts container whose first child is an add button. Entry() makes one part with a mode dropdown (无, 几何体, 模型), a shape dropdown (Cube, Sphere, Capsule, Cylinder), a model name field and nine number fields. Fill writes nine numbers through EndEdit in invariant culture. Beyond that, the scene offers no behaviour. Every test that wants "a hat with one sphere, saved" has to reach into the raw fields itself.

Reaching into those fields means a lot of index bookkeeping. Mode 几何体 is index 1 and Sphere is index 1 of the other dropdown. The gear labels have to be matched to positions by counting. A test that sets `Gear.value` to a wrong number does not fail at that line. TMP probably clamps the value to the last option, so the test silently saves a different slot. I want tests to say what they mean by label. I also want an unknown label to stop the test right there, with the labels that were actually available.

Fill has a related problem. Its comment says at least nine values are required, but nothing enforces that. With eight values the loop writes scale x, y, z, position x, y, z and rotation x and y, then indexes past the array at i = 8 and throws an IndexOutOfRangeException. By then the entry is half filled. I want the length checked before any field is touched, with an ArgumentException that names the count. For example, "Fill needs nine values (scale, position, rotation) but got 8." Values past the ninth keep being ignored, as the loop to 9 already does. The comment should say that instead of the unenforced "at least nine".

For labels I add a static Choose(TMP_Dropdown, string) beside the existing Dropdown builder, because that builder is where options get their labels. It finds the option by text with FindIndex on the options list. When nothing matches, it throws an ArgumentException naming the dropdown and joining all option texts. Otherwise it assigns `dropdown.value`, which is the same path a user's pick goes through, so the dropdown's own callbacks run as they would in the game.

I considered SetValueWithoutNotify followed by a manual invoke, to force the event even when the option is already selected. I decided against it. It would make the helper behave differently from a real pick, and EndEdit already follows the framework's own rule for onValueChanged. Choose is static on the base class, so tests that build their own menus with Dropdown can use it on those too.

With Choose in place, EditorScene gains the user-level steps:
- General(name, category, modid, id) ends the edit on the four general fields, writing the ids with invariant culture so that comma-culture runs type the same digits.
- Wear(gear) picks the gear slot by label.
- Geometry(shape, values) makes an entry, chooses mode 几何体, chooses the shape by label and fills the numbers when any are given.
- Model(modelName, values) does the same with mode 模型 and the model name typed in.

Letting the value list be empty matters. Some tests want to check what the saver does with blank number fields, and that case stays possible. When values are given, they go through Fill and therefore through its new length check. So Geometry("Sphere", 1, 1, 1, 0, 2) fails immediately rather than producing an entry with rotation fields never written.

Reading the scene back is the other gap. After a reload the reader presumably rebuilds entries under Parts, and a test wants to inspect them without walking the hierarchy itself. Entries returns the entry components directly under Parts in sibling order. It skips the add button and anything else without the component. I use a null comparison on the component rather than an `is` pattern, so Unity's destroyed-object equality is respected. On a fresh scene, Parts holds only the add button and Entries is an empty array. After one Geometry("Sphere") call it holds that one entry. Entries made with Entry(parent) under some other parent are not listed, which matches the property's description.

Texts(entry) returns the nine field texts in the order Fill writes them. Both Fill and Texts need that nine-field list, so I move it into one private static helper. That keeps the two from drifting apart, since an accidental swap of position and rotation in one of them would be exactly the kind of mistake these tests are meant to catch.

Save() invokes the save button's onClick and returns the status text. Reload() does the same for the reload button. Tests already wrap the save click in WithCommaCulture. With Save() returning the text, that becomes a lambda that stores ed.Save() and then asserts on the result. I leave culture handling to the caller rather than baking a culture parameter into Save. Running under a comma culture is a property of the test, not of the scene.

Saving writes into the item folder beside the mod. Tests that check this currently build paths by hand, such as one that writes 帽子_5_7.json. ItemFiles() returns the names of the .json files in ItemFolder, sorted ordinally so the order does not depend on the file system. It returns an empty array when the folder does not exist. Clean() deletes the folder before and after each test, so a test starts from nothing and the listing reflects only what that test produced. I use a lambda around Path.GetFileName instead of a method group to avoid overload inference trouble.

Nothing existing changes shape. Make, Dropdown, EndEdit, Item, Entry and the public fields of EditorScene keep their signatures, so current tests still build their scenes and call Fill and EndEdit exactly as before. One thing a caller could notice is the exception from Fill with fewer than nine values: it becomes an ArgumentException thrown before any field is written, instead of an IndexOutOfRangeException thrown midway. No test rightly depends on the old behaviour, since the comment always demanded nine values.

The new names avoid the existing ones. ItemTests has its own Shape helper, so the nested method is called Geometry, not Shape. Model, Save and Reload live on EditorScene, not on the base class, so they cannot collide with members the test classes declare. The header comment and the EditorScene summary need updating to mention label picking, the item file listing and the user-level steps. The Fill comment changes as described above.

The new helpers deserve their own cases:
- Choose(ed.Gear, "Tail") throws, and the message lists Neck, Body, Hips, Arm, Forearm, Thigh, Leg.
- Fill with eight values throws and leaves every number field empty.
- Geometry("Cube") with no values leaves Texts all empty strings.
- General("帽子", "Hats", 5, 7) followed by Save() under a comma culture produces 帽子_5_7.json in ItemFiles().
- Entries ignores the add button.

These pin down the helpers themselves, so later editor tests can rely on them.

@@ -3,7 +3,10 @@
  * the mod's files and registered items both before the test and when xUnit disposes it. That state
  * lives in static fields and in folders beside the mod assembly, so the assembly-wide attribute
  * turns off parallel test runs. The class also offers reflection access to private fields, culture
- * switching, input helpers, an item builder and EditorScene, a hand-built editor UI hierarchy.
+ * switching, input helpers (typing into fields and picking dropdown options by label), an item
+ * builder, a listing of saved item files and EditorScene, a hand-built editor UI hierarchy that
+ * tests can also drive step by step as a user would: general fields, gear, part entries, save and
+ * reload.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,19 @@
         public static string ItemFolder => Path.Combine(Folder, "you_propDATA");
         public static string ConfigFile => Path.Combine(Folder, "服饰编辑器配置.json");
 
+        /// <summary>
+        /// The names of the item files now in the item folder, sorted ordinally so the order does
+        /// not depend on the file system; an empty array when the folder does not exist yet.
+        /// </summary>
+        public static string[] ItemFiles()
+        {
+            if (!Directory.Exists(ItemFolder)) return new string[0];
+            return Directory.GetFiles(ItemFolder, "*.json")
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         protected ModTest()
         {
             GameStandIn.Boot();
@@ -122,6 +138,19 @@
             return d;
         }
 
+        /// <summary>
+        /// Selects the option with the given label through the dropdown's value, as a user's pick
+        /// does. A label the dropdown does not offer fails with the labels it does offer, rather
+        /// than quietly selecting a clamped index.
+        /// </summary>
+        public static void Choose(TMP_Dropdown dropdown, string label)
+        {
+            int index = dropdown.options.FindIndex(o => o.text == label);
+            if (index < 0)
+                throw new ArgumentException($"{dropdown.name} has no option \"{label}\"; it offers: {string.Join(", ", dropdown.options.Select(o => o.text))}.", nameof(label));
+            dropdown.value = index;
+        }
+
         public static void EndEdit(TMP_InputField field, string text)
         {
             // Setting text raises onValueChanged when the text differs, and onEndEdit is then
@@ -142,7 +171,10 @@
             return item;
         }
 
-        /// <summary>The editor's scene as its components read it: a root with the input reader and the save panel.</summary>
+        /// <summary>
+        /// The editor's scene as its components read it: a root with the input reader and the save
+        /// panel. Besides the raw fields, it offers steps that drive the scene the way a user would.
+        /// </summary>
         public sealed class EditorScene
         {
             public ui获取并生成对应配置 Reader;
@@ -150,6 +182,24 @@
             public TMP_InputField Name, Category, Modid, Id;
             public TMP_Dropdown Gear;
             public Transform Parts, Previews, Total;
+
+            /// <summary>
+            /// The part entries directly under Parts, in sibling order; the add button and any
+            /// other child without an entry component are skipped.
+            /// </summary>
+            public 实例化服饰数据核心类[] Entries
+            {
+                get
+                {
+                    var entries = new List<实例化服饰数据核心类>();
+                    for (int i = 0; i < Parts.childCount; i++)
+                    {
+                        var e = Parts.GetChild(i).GetComponent<实例化服饰数据核心类>();
+                        if (e != null) entries.Add(e);
+                    }
+                    return entries.ToArray();
+                }
+            }
 
             public EditorScene()
             {
@@ -185,6 +235,21 @@
                 Previews = new GameObject("总体父级").transform;
             }
 
+            /// <summary>
+            /// Types the general values as a user would, each ending its edit; the ids are written
+            /// in invariant culture.
+            /// </summary>
+            public void General(string name, string category, int modid, int id)
+            {
+                EndEdit(Name, name);
+                EndEdit(Category, category);
+                EndEdit(Modid, modid.ToString(CultureInfo.InvariantCulture));
+                EndEdit(Id, id.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>Picks the gear slot by its label, one of the options the constructor gives Gear.</summary>
+            public void Wear(string gear) => Choose(Gear, gear);
+
             /// <summary>One part entry: mode dropdown, shape dropdown, model name and the nine number fields.</summary>
             public 实例化服饰数据核心类 Entry(Transform parent = null)
             {
@@ -204,12 +269,64 @@
                 return entry;
             }
 
+            /// <summary>
+            /// A new entry under Parts set to a primitive: mode 几何体 and the shape picked by label.
+            /// Values, when given, are filled as Fill does; with none the number fields stay empty.
+            /// </summary>
+            public 实例化服饰数据核心类 Geometry(string shape, params float[] scalePositionRotation)
+            {
+                var entry = Entry();
+                Choose(entry.指定下拉菜单, "几何体");
+                Choose(entry.默认实例几何体下拉菜单, shape);
+                if (scalePositionRotation.Length > 0) Fill(entry, scalePositionRotation);
+                return entry;
+            }
+
+            /// <summary>
+            /// A new entry under Parts set to a model: mode 模型 and the model name typed in.
+            /// Values, when given, are filled as Fill does; with none the number fields stay empty.
+            /// </summary>
+            public 实例化服饰数据核心类 Model(string modelName, params float[] scalePositionRotation)
+            {
+                var entry = Entry();
+                Choose(entry.指定下拉菜单, "模型");
+                EndEdit(entry.模型名称输入类, modelName);
+                if (scalePositionRotation.Length > 0) Fill(entry, scalePositionRotation);
+                return entry;
+            }
+
             public static void Fill(实例化服饰数据核心类 entry, params float[] scalePositionRotation)
             {
-                var fields = new[] { entry.缩放数据x, entry.缩放数据y, entry.缩放数据z, entry.位置数据x, entry.位置数据y, entry.位置数据z, entry.旋转数据x, entry.旋转数据y, entry.旋转数据z };
+                if (scalePositionRotation.Length < 9)
+                    throw new ArgumentException($"Fill needs nine values (scale, position, rotation) but got {scalePositionRotation.Length}.", nameof(scalePositionRotation));
+                var fields = Fields(entry);
                 // Values are written in invariant culture through EndEdit, in scale, position,
-                // rotation order, and at least nine values are required.
+                // rotation order; values past the ninth are ignored.
                 for (int i = 0; i < 9; i++) EndEdit(fields[i], scalePositionRotation[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>The nine number fields of an entry in scale, position, rotation order.</summary>
+            static TMP_InputField[] Fields(实例化服饰数据核心类 entry) =>
+                new[] { entry.缩放数据x, entry.缩放数据y, entry.缩放数据z, entry.位置数据x, entry.位置数据y, entry.位置数据z, entry.旋转数据x, entry.旋转数据y, entry.旋转数据z };
+
+            /// <summary>
+            /// The texts now in an entry's nine number fields, in the order Fill writes them, so a
+            /// test can check what the editor shows after a load or a reload.
+            /// </summary>
+            public static string[] Texts(实例化服饰数据核心类 entry) => Fields(entry).Select(f => f.text).ToArray();
+
+            /// <summary>Clicks save and returns the status text the saver shows afterwards.</summary>
+            public string Save()
+            {
+                Saver.保存按钮.onClick.Invoke();
+                return Saver.状态提示文本.text;
+            }
+
+            /// <summary>Clicks reload and returns the status text the saver shows afterwards.</summary>
+            public string Reload()
+            {
+                Saver.重新加载按钮.onClick.Invoke();
+                return Saver.状态提示文本.text;
             }
         }
     }
